A free ticket carries a regeneration interval, but it can't say when the next ticket is due or how many seconds are left. Each screen or service has to do that arithmetic itself, and a plain subtraction goes negative once the wait is over. Let the ticket rules answer both questions, with a countdown that never drops below zero, and leave existing settings and costs unchanged.

The header describes the ticket as holding a regeneration interval among its rules, yet the only behaviour it mentions is pricing, through GetResetCost and GetHurryRegenCost. The interval is therefore just a number that others must interpret. I know of two places that do: EventMissionItemOrg subtracts elapsed whole seconds from regenIntervalSeconds for a countdown, and PlayerService adds the interval to the last recharge time to get a finish time. Both are the same rule written from opposite ends.

The subtraction has a weak spot. With an interval of 300 and 90.5 seconds elapsed, it truncates the elapsed time to 90 and gives 210, which is right for a display. With 400 seconds elapsed it gives -100, and whoever shows that number has to catch it. My version works from the finish time instead: the first case leaves 209.5 seconds, which rounds up to 210, and the second finds the finish time already past and returns 0. Rounding up matters, because truncating the remainder would show 209 in the first case and would reach 0 while a fraction of a second is still to run.

I want two methods, with the countdown built on the finish time so that they cannot disagree. Computed properties would read nicely, but the elapsed part needs a last recharge time, which belongs to the player's inventory rather than to the rules. Properties on a serializable rules class could also end up in whatever the serializer writes, and methods avoid that question. I pass the current time in rather than reading DateTime.Now, because the caller probably has a server-adjusted clock, and a fixed value makes the method easy to test. Both times must come from the same clock, so the comment says so.

A ticket may have no interval at all. The finish time is then null, since no honest date exists, while the countdown is 0, matching what EventMissionItemOrg already falls back to. The 0 is thus ambiguous between "due now" and "never regenerates this way", and a caller that cares can check the finish time for null. If the last recharge is stamped later than the current time, the countdown exceeds the interval; I leave that visible rather than hide a clock mismatch. Neither method looks at the concurrent cap, because whether a full inventory should regenerate depends on a quantity the rules do not hold.

Tests should pin the 90.5 and 400 second cases, the exact boundary at 300 seconds giving 0, and a missing interval giving null and 0. The header needs to mention the timing methods beside the pricing ones. Existing callers keep their own arithmetic and get the same results as today; moving them over can follow separately, once it is checked that nothing relies on the negative value.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable rules for a limited-use ticket (concurrent and daily caps, regeneration
- * interval, reset hour, store product) and prices a reset or a hurried regeneration through
- * GetResetCost and GetHurryRegenCost. Both cost methods share one scheme. With no multiplier list
+ * interval, reset hour, store product), times the next regeneration through GetRegenFinishTime and
+ * GetRegenSecondsRemaining, and prices a reset or a hurried regeneration through GetResetCost and
+ * GetHurryRegenCost. Both cost methods share one scheme. With no multiplier list
  * they return the base cost list unscaled. Otherwise they return a fresh list whose quantities are
  * scaled by the multiplier chosen for the caller's count of purchases today. The file also carries
  * the plain data types FtueRule, FtueScreenRule and FtueScreenSequenceItem, which nest as rule,
@@ -46,6 +47,32 @@
         {
             this.hurryRegenCost = new List<CostOptionInfo>();
             this.resetCost = new List<CostOptionInfo>();
+        }
+
+        /// <summary>
+        /// The moment one regeneration interval after lastRechargeTime, or null when the ticket has
+        /// no regeneration interval. The concurrent cap is not considered here.
+        /// </summary>
+        public DateTime? GetRegenFinishTime( DateTime lastRechargeTime )
+        {
+            if ( !this.regenIntervalSeconds.HasValue )
+                return null;
+
+            return lastRechargeTime.AddSeconds( this.regenIntervalSeconds.Value );
+        }
+
+        /// <summary>
+        /// Whole seconds left until GetRegenFinishTime, never below 0. Also 0 when the ticket has no
+        /// regeneration interval. Both times must come from the same clock.
+        /// </summary>
+        public int GetRegenSecondsRemaining( DateTime lastRechargeTime, DateTime now )
+        {
+            DateTime? finishesAt = this.GetRegenFinishTime( lastRechargeTime );
+            if ( !finishesAt.HasValue || finishesAt.Value <= now )
+                return 0;
+
+            // Rounded up, so a countdown only reaches 0 once the interval has fully passed.
+            return (int)Math.Ceiling( ( finishesAt.Value - now ).TotalSeconds );
         }
 
         /// <summary>
